Make the win action play its ending once, and break its ending up into separate steps. At the moment, any call to the action after its delay has passed goes through the whole ending again: another result-state trigger, another self-destruct order, another character walk-out. The process flag looks like protection but stops nothing. All of this also sits in one long method, so it is hard to see what belongs to which step. After the action has reported completion, further calls should do nothing until it is cleared. The first run must keep its present order, timings and trigger arguments.

The action waits until game time reaches the delay plus the stamped action time, and from then on it does everything in one pass. It marks the game mode as ended and won, schedules the result state, deals with the monsters, schedules the walk-out, clears the message comments and raises m_bComplete. The wait is the only thing that can end a call early, and once it is over it stays over, because game time only moves on.

The m_bProcess block looks like a run-once guard, but it isn't one. It checks whether the flag is false only so that it can set it to true, and then execution carries on below the block whatever the flag held. A second call therefore passes the delay check, finds the flag already true, skips one assignment and repeats the entire ending.

Take a delay of 2 with a first call at game time 30, on a map that is not a guild raid. A call at 31 returns, since 31 is less than 32. A call at 32 runs the ending: a result-state trigger with last argument 8, and a walk-out trigger stamped one second after Time.time. If one more call arrives at 32.02, the present code creates both triggers again. Under the new code that call returns at once, because the call at 32 has raised m_bComplete, so one of each exists.

The monster-die event has a quieter version of the same problem. There each monster's fUnBeatableFinalShot is set to Time.time plus four seconds. If Time.time is 100 on the first run, the value is 104; a repeat at 101 pushes it to 105, so the hold stretches with every extra call. With the ending limited to one run it stays at 104 as far as this action is concerned.

The map manager creates this class for the win action type. Whether it ever calls Action again after completion depends on its own loop, which I still have to check. The action shouldn't rely on that, though: it already reports that it is done, and it is the one place that knows a second run would schedule everything twice.

The obvious guard is an early return on m_bProcess, but I prefer m_bComplete. m_bProcess goes up before any of the work. If one of the managers throws halfway through, a guard on that flag would block every later call while m_bComplete is still false, and whoever waits for completion would probably wait for good. Guarding on m_bComplete leaves a failed run able to try again, as it can today, and blocks only a run that got to the end. m_bProcess stays and is still raised at the same moment, now by a plain assignment, in case other code reads it. Clear has to lower m_bComplete for a fresh run, which fits the existing comment that treats Clear as the start of a new round.

The second half of the work is the shape of the method. I want Action to read as the list of what a win does: mark the mode, schedule the result state, finish the monsters, schedule the walk-out, clear the comments, report completion. Each of these becomes a small private method around the statements it already has. Raising m_bComplete stays in Action as the very last statement, so the guard and the flag it depends on sit in the same method, and no single step can claim that the whole ending is finished.

Order is the thing to be careful about here. The monster-die setting is read today after bEnd and bWin are set and before any trigger is created or any monster self-destructs. If the monster step read it for itself, it would do so after AllMonsterSelfDestruct, and I can't rule out that this call touches the mode. So Action reads it at the same point as now and passes it in. It also becomes a bool: copying a bool into a byte through an if and an else, only to compare it with 0 later, gains nothing.

I considered folding the two result-state branches into one call with a conditional last argument. A literal can convert silently to a narrower parameter type, whereas a conditional expression over two literals may not, so that depends on a constructor signature I would have to check first. The branches stay as they are. The two clocks stay as well: the delay runs on game time and the triggers on Time.time, and the comment saying so moves to where the steps are called.

One edge is left alone. A zero action time means "not stamped yet", so a first call at game time exactly 0 is stamped again on the next call. That shifts the delay by about one call and has nothing to do with the ending repeating.

A test should call the action before the delay and expect no triggers, call it at the delay and expect one result-state and one walk-out trigger with m_bComplete true, then call it again and expect the same counts. It should then clear the action, let the delay pass once more and expect a second full ending. Running it with the monster-die event both on and off would pin down that the final shoot is scheduled only when the event is off.

@@ -4,7 +4,7 @@
  * raids and 8 otherwise. It then makes monsters self-destruct. Next it either schedules a
  * final-shoot trigger or, when the mode's monster-die event is on, makes each monster unbeatable
  * for 4 seconds. It schedules the character walk-out one second later, clears queued message
- * comments and reports completion.
+ * comments and reports completion. Once complete, further calls do nothing until Clear.
  */
 using System;
 using UnityEngine;
@@ -28,6 +28,10 @@
 
 	public override void Action(CGameMain pGameMain)
 	{
+		// The ending runs once per Clear; a second run would schedule every trigger again.
+		if(m_bComplete)
+			return ;
+
         // A zero action time marks the first call since Clear, which stamps the game time; e.g.
         // with a delay of 2 and a first call at game time 30, the rest runs from 32 onward.
         if (m_fActionTime == 0)
@@ -36,26 +40,32 @@
 		if(pGameMain.GameTime() < m_fDelayTime + m_fActionTime)
 			return ;
         
-        if(m_bProcess == false)
-        {
-            m_bProcess = true;
-        }
-		
-		// The delay is timed with GameTime, but the triggers below are stamped with Time.time.
+		m_bProcess = true;
+
+		MarkGameWon();
+
+		// Read before the steps below, so that none of them can change how the monsters are finished.
+		bool bMonsterDieEvent = CSingleton<CClient>.Instance.pGameMode.bMonsterDieEvent;
+
+		// The delay is timed with GameTime, but the steps below stamp their triggers with Time.time.
+		CTriggerManager pTriggerManager = (CTriggerManager)pGameMain.Manager(CManager.EManagerID.MI_TRIGGER_MANAGER);
+		ScheduleResultState(pGameMain, pTriggerManager);
+		FinishMonsters(pGameMain, pTriggerManager, bMonsterDieEvent);
+		ScheduleWalkOut(pTriggerManager);
+		ClearMessageComments();
+
+		m_bComplete = true;
+	}
+
+	private void MarkGameWon()
+	{
 		CSingleton<CClient>.Instance.pGameMode.bEnd = true;
 		CSingleton<CClient>.Instance.pGameMode.bWin = true;
+	}
 
-		byte bMonsterDieEvent = 0;
-		if(CSingleton<CClient>.Instance.pGameMode.bMonsterDieEvent)
-		{
-			bMonsterDieEvent = 1;
-		}
-		else
-		{
-			bMonsterDieEvent = 0;
-		}
-
-		CTriggerManager pTriggerManager = (CTriggerManager)pGameMain.Manager(CManager.EManagerID.MI_TRIGGER_MANAGER);
+	// Guild raids pass a different last argument to the result state than other maps.
+	private void ScheduleResultState(CGameMain pGameMain, CTriggerManager pTriggerManager)
+	{
 		CMapManager pMapManager = (CMapManager)pGameMain.Manager(CManager.EManagerID.MI_MAP_MANAGER);
 		if(pMapManager.sMapInfo.eType == stMapInfo.e_Type.guild_raid)
 		{
@@ -69,12 +79,15 @@
 				, 0
 				, CState.E_EVENT_STATES.ESTATE_RESULT, 8));
 		}
+	}
 
+	private void FinishMonsters(CGameMain pGameMain, CTriggerManager pTriggerManager, bool bMonsterDieEvent)
+	{
 		CUnitManager			pUnitManager		= (CUnitManager)pGameMain.Manager(CManager.EManagerID.MI_UNIT_MANAGER);
 		//1.자폭할 놈들 모두 자폭(몬스터 도망)
 		pUnitManager.AllMonsterSelfDestruct();
 
-		if(bMonsterDieEvent == 0)
+		if(bMonsterDieEvent == false)
 		{
 			//2.모드 하나씩 마무리 짓기
 			pTriggerManager.CreateTrigger(new CTriggerFinalShoot(Time.time, 2));
@@ -89,14 +102,19 @@
 					pUnitManager.lstUnit[i].pUnitInfo.fUnBeatableFinalShot = Time.time + fMonsterDieEventWaitingTime;
 			}
 		}
+	}
+
+	private void ScheduleWalkOut(CTriggerManager pTriggerManager)
+	{
 		//3.캐릭터가 걸어나가게
 		pTriggerManager.CreateTrigger(new CTriggerResultMoveCharacter(Time.time + 1f/*게임을 좀 보여줄필요가 있다*/
 			, 0
 			, 10));
-		
+	}
+
+	private void ClearMessageComments()
+	{
 		CEventControl pEventControl = (CEventControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_EVENT_CONTROL);
 		pEventControl.ClearMessageProcessCommentList();
-
-		m_bComplete = true;
 	}
 }
